The dark palette builder and the mixed dark-plus-fluent builder pick family shades by list position: indices 4 to 9, then everything from 11 on. The nine-wide grid therefore holds only while every family has exactly ten or fourteen variants in the expected order. A family with fewer than ten variants makes the dark palette throw. One with twelve variants, or with its shades listed in another order, silently shifts or scrambles every later group in the color picker.

Both palettes should choose shades by their names (400 to 900, plus a200, a400 and a700 for the dark grid). In the dark grid, a shade a family lacks should leave a zero slot, so each group stays exactly nine wide and nothing throws. Results for the current tables must stay identical.

Both builders take each family's shades by position. OnlyMaterialDarks runs an indexed loop over Variants from 4 up to but not including 10. It then either loops from 11 to the end of the list or, when the count is ten or less, adds three zeros. OnlyMaterialDarksAndFluents does the same selection with Skip (4).Take (6). The comments already admit the weakness. A family with fewer than ten variants makes the indexer throw ArgumentOutOfRangeException. A twelve-variant family adds only one accent entry, so every later group shifts. The Pink comment says outright that positions, not Name, decide what is picked.

This matters because the layout is the whole point of OnlyMaterialDarks. The color picker in the alert activity receives OnlyMaterialDarks (0xD0, true). The grid only reads correctly if each family occupies nine consecutive slots, with the pure block padded to nine in front. MaterialColors is a public, mutable list of public, mutable variant lists. Any code that adds a family, trims one, or adds accents to Grey without keeping ten or fourteen variants in the expected order therefore breaks the grid or throws at the picker.

Every variant already carries a Name, and the names are regular: "400" to "900" for the dark shades, "a100" to "a700" for the accents. The names state which shade is meant, and the indices only stand in for them. So I am switching both methods to look shades up by name. OnlyMaterialDarks gets six dark names plus the three accent names a200, a400 and a700. The mixed list gets just the six dark names. That makes a missing shade an ordinary case instead of an index error, and the order inside Variants stops mattering.

Another option the code suggests is to keep the positions and add guards: check the count before indexing, and cap the accent loop at three entries. That still trusts the order, though. A family with its accents listed before its dark shades would pass the guards and produce the wrong colors. Guards would also keep the awkward special case where exactly ten variants means "pad with three zeros". Lookup by name replaces both with one rule.

For the missing case I need to tell "no such shade" apart from a real black value of zero. So the lookup is a TryFindShade that returns a bool and hands the color out through an out parameter. It takes the first variant whose Name equals the requested name under ordinal comparison. That is exact and case-sensitive, matching how the table spells the names. A null Name simply never matches, because string.Equals handles null. A family with duplicate names yields its first match. An AddShades helper walks a name array. For each name, it adds the repacked color if found, or else adds a zero when padMissing is set and nothing when it is not. OnlyMaterialDarks passes true, so each group is always six plus three slots. The mixed list passes false, which keeps its existing no-padding behavior, where a shorter family just gives fewer entries.

The split-and-repack expression, CreateColor with Red, Green and Blue of the table value, appears four times today. I am moving it into a single Repack helper so the family path and the plain-value path stay identical. The six pure colors are also written out twice, so they move into AddPures. The zero padding after the pure block stays in OnlyMaterialDarks only, because the mixed list has never padded it. A GroupWidth constant of nine sets the capacity of the dark list.

That capacity was wrong anyway. OnlyMaterialDarks asked for MaterialColors.Count * 6 + 6 slots but filled nine per family plus nine for the pure block. It now asks for (MaterialColors.Count + 1) * GroupWidth with pures and MaterialColors.Count * GroupWidth without. The mixed list's capacity stays the same, with the six written as DarkShadeNames.Length.

Here are the values under the current tables. For Red, the names "400" to "900" sit at indices 4 to 9, and "a200", "a400" and "a700" sit at 11 to 13. Lookup by name therefore returns exactly what the indices returned: 0xEF5350 first and 0xD50000 last, each repacked with the caller's alpha. For Brown, Grey and Blue Grey, the six dark names are found and none of the accent names is. They get three zeros, just as the ten-variant branch gave them. With pures set, Brown is family index 16, so its group starts at 9 + 16 × 9 = 153. Its six shades fill 153 to 158 and its zeros fill 159 to 161, the same as today. The totals stay at 171 and 180 for the dark list and at 162 and 168 for the mixed one.

Now a family that breaks the old code. Suppose it has only the variants "50" to "500", six entries. Today OnlyMaterialDarks throws when i reaches 6. With lookup by name, it gives the repacked 400 and 500, four zeros for 600 to 900, and three zeros for the accents: nine slots, so the following families keep their places. The mixed list gives two entries for this family both before and after the change, because Skip (4).Take (6) over six entries also yields indices 4 and 5.

A twelve-variant family that ends in "a100" and "a200" currently contributes six dark shades and one accent, a seven-wide group. That pulls every later group two slots left. With lookup by name it contributes the six dark shades, a200, and two zeros, so the group is nine wide again. The same holds for a family whose variants are listed in reverse order: today it would get 500 down to 50 in its dark slots, and now it gets 400 to 900.

Callers notice two differences. OnlyMaterialDarks no longer throws for a family with fewer than ten variants. Shade choice now follows names, so a reordered or renamed variant list gives different entries than positions would. Neither difference changes any output for the tables the static constructor builds, so the picker call with alpha 0xD0 and pures set gets exactly the list it gets today.

Several comments become false and need correcting. The file header and the class summary mention only the two tables; they should now mention the fixed shade names too. The OnlyMaterialDarks summary describes indices 4 to 9 and 11 on, plus the throw. The summary of the mixed method speaks of "variants past index 9". The loop comments describe Skip and Take and index 10. The MaterialColors summary says the methods rely on Variants running in order from index 0. The constructor comments also talk in indices: the sixteen-family note, the Pink note about choosing by position, the Brown note, and the Grey note saying accents would need to number exactly four. For Grey, any subset of a200, a400 and a700 now keeps the group nine wide.

A test should pin down three things. First, both methods return element-for-element the same lists as before for all four combinations of pures, using one fixed alpha, including the zeros at 159 to 161 with pures set. Second, a temporarily added short family yields a nine-wide group with zeros in OnlyMaterialDarks and no exception. Third, a family whose variants are shuffled still yields the shades named 400 to 900 in ascending order. Because the tables are shared static state, the test should restore MaterialColors afterwards.

@@ -1,12 +1,12 @@
 /*
  * Builds lists of packed colors for palettes from two static tables: 48 plain 24-bit values and 19
- * named material color families, each with an ordered list of shade variants. The static
+ * named material color families, each with a list of named shade variants. The static
  * constructor fills both tables once, before either method first runs. Each method then picks
- * entries from the tables, splits each one into red, green and blue with ArgbHelper, and repacks
- * it with the caller's alpha, so the alpha stored in the tables never reaches the result.
- * OnlyMaterialDarks lays families out in fixed nine-slot groups padded with zeros.
- * OnlyMaterialDarksAndFluents appends six shades per family and then every plain value, with no
- * padding.
+ * family shades by their names, splits each one into red, green and blue with ArgbHelper, and
+ * repacks it with the caller's alpha, so the alpha stored in the tables never reaches the result.
+ * OnlyMaterialDarks lays families out in fixed nine-slot groups, with a zero for every shade a
+ * family lacks. OnlyMaterialDarksAndFluents appends the shades 400 to 900 that each family has and
+ * then every plain value, with no padding.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,97 @@
 namespace BraveRia.Helpers
 {
 	/// <summary>
-	/// Holds no state apart from the two public static tables. Because those tables are public and
-	/// mutable, any change other code makes to them changes what both methods return from then on.
+	/// Holds no state apart from the two public static tables and the fixed shade names. Because
+	/// the tables are public and mutable, any change other code makes to them changes what both
+	/// methods return from then on.
 	/// </summary>
 	public static class ArgbPalettes
 	{
 		/// <summary>
+		/// The six shade names each family gives first, in the order they appear in both results.
+		/// </summary>
+		static readonly string[] DarkShadeNames = { "400", "500", "600", "700", "800", "900" };
+		/// <summary>
+		/// The accent shade names that fill the last three slots of a group in OnlyMaterialDarks.
+		/// a100 is not among them, so it never appears.
+		/// </summary>
+		static readonly string[] AccentShadeNames = { "a200", "a400", "a700" };
+		/// <summary>
+		/// Width of every group in OnlyMaterialDarks, the pure block included.
+		/// </summary>
+		const int GroupWidth = 9;
+
+		/// <summary>
+		/// Splits color into red, green and blue and repacks it with alpha, so any top byte in the
+		/// table value is dropped.
+		/// </summary>
+		static uint Repack (byte alpha, uint color)
+		{
+			return ArgbHelper.CreateColor (alpha, ArgbHelper.Red (color), ArgbHelper.Green (color), ArgbHelper.Blue (color));
+		}
+
+		/// <summary>
+		/// Adds the six pure channel colors: each primary at 255 and then at 192, with the other
+		/// two channels at zero, in red, green, blue order.
+		/// </summary>
+		static void AddPures (List<uint> colors, byte alpha)
+		{
+			colors.Add (ArgbHelper.CreateColor (alpha, 255, 0, 0));
+			colors.Add (ArgbHelper.CreateColor (alpha, 192, 0, 0));
+
+			colors.Add (ArgbHelper.CreateColor (alpha, 0, 255, 0));
+			colors.Add (ArgbHelper.CreateColor (alpha, 0, 192, 0));
+
+			colors.Add (ArgbHelper.CreateColor (alpha, 0, 0, 255));
+			colors.Add (ArgbHelper.CreateColor (alpha, 0, 0, 192));
+		}
+
+		/// <summary>
+		/// Finds the first variant of mc whose Name equals name exactly. Returns false, with color
+		/// zero, when there is none, so a real black shade is still told apart from a missing one.
+		/// </summary>
+		static bool TryFindShade (MaterialColor mc, string name, out uint color)
+		{
+			foreach (MaterialColorVariant v in mc.Variants)
+			{
+				if (string.Equals (v.Name, name, StringComparison.Ordinal))
+				{
+					color = v.Color;
+					return true;
+				}
+			}
+
+			color = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the shades of mc named in names, in that order, each repacked with alpha. A shade
+		/// the family lacks adds a zero when padMissing is set and nothing otherwise.
+		/// </summary>
+		static void AddShades (List<uint> colors, MaterialColor mc, string[] names, byte alpha, bool padMissing)
+		{
+			foreach (string name in names)
+			{
+				uint color;
+				if (TryFindShade (mc, name, out color))
+				{
+					colors.Add (Repack (alpha, color));
+				}
+				else if (padMissing)
+				{
+					colors.Add (0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a new list laid out in groups of nine. With pures set, the first group is six
-		/// pure channel colors and three zeros. Then each family gives its variants at indices 4 to
-		/// 9, followed by those from index 11 on, or by three zeros when it has only ten variants.
-		/// With the shown tables that is 19 × 9 = 171 entries, or 180 with pures. A family with
-		/// fewer than ten variants makes the indexer throw ArgumentOutOfRangeException.
+		/// pure channel colors and three zeros. Then each family gives its variants named 400 to
+		/// 900, followed by those named a200, a400 and a700, each found by name wherever it sits in
+		/// Variants. A shade the family lacks takes a zero slot, so every group is nine wide and no
+		/// family makes this throw. With the shown tables that is 19 × 9 = 171 entries, or 180 with
+		/// pures.
 		/// </summary>
 		public static List<uint> OnlyMaterialDarks (byte alpha, bool pures)
 		{
@@ -35,18 +115,9 @@
 			// every family's group by nine slots.
 			if (pures)
 			{
-				colors = new List<uint> (MaterialColors.Count * 6 + 6);
-
-				// Each primary channel appears twice, at 255 and at 192, with the other two
-				// channels at zero, giving six colors in red, green, blue order.
-				colors.Add (ArgbHelper.CreateColor (alpha, 255, 0, 0));
-				colors.Add (ArgbHelper.CreateColor (alpha, 192, 0, 0));
-
-				colors.Add (ArgbHelper.CreateColor (alpha, 0, 255, 0));
-				colors.Add (ArgbHelper.CreateColor (alpha, 0, 192, 0));
-
-				colors.Add (ArgbHelper.CreateColor (alpha,  0, 0, 255));
-				colors.Add (ArgbHelper.CreateColor (alpha,  0, 0, 192));
+				colors = new List<uint> ((MaterialColors.Count + 1) * GroupWidth);
+
+				AddPures (colors, alpha);
 
 				// Three zero entries pad the pure block to nine slots, so it lines up with the
 				// nine-slot group each family adds below.
@@ -57,7 +128,7 @@
 			else
 			{
 				// Without pures, the first family's group starts at index 0.
-				colors = new List<uint> (MaterialColors.Count * 6);
+				colors = new List<uint> (MaterialColors.Count * GroupWidth);
 			}
 
 			// Families are added in table order, so a group's position follows from its family's
@@ -65,37 +136,14 @@
 			// Pink fills slots 18 to 26.
 			foreach (MaterialColor mc in MaterialColors)
 			{
-				// Indices 4 to 9 are six consecutive variants, the entries named 400 to 900 in
-				// every shown family.
-				for (int i = 4; i < 10; ++i)
-				{
-					uint color = mc.Variants[i].Color;
-					// The source value is split into channels and rebuilt with the caller's alpha,
-					// so any top byte in the table value is dropped.
-					colors.Add (ArgbHelper.CreateColor (alpha, ArgbHelper.Red (color), ArgbHelper.Green (color), ArgbHelper.Blue (color)));
-				}
-
-				// Index 10 is skipped, so a 14-variant family contributes indices 11, 12 and 13
-				// (named a200, a400 and a700) and leaves a100 out. The group stays nine wide only
-				// when a family has exactly 10 or 14 variants. With 12 variants this branch would
-				// add just one entry and shift every later group.
-				if (mc.Variants.Count > 10)
-				{
-					for (int i = 11; i < mc.Variants.Count; ++i)
-					{
-						uint color = mc.Variants[i].Color;
-						colors.Add (ArgbHelper.CreateColor (alpha, ArgbHelper.Red (color), ArgbHelper.Green (color), ArgbHelper.Blue (color)));
-					}
-				}
-				else
-				{
-					// Ten-variant families (Brown, Grey and Blue Grey in the shown table) get
-					// three zeros here, so the next family still starts on a multiple of nine.
-					for (int i = 0; i < 3; ++i)
-					{
-						colors.Add (0);
-					}
-				}
+				// Each shade is looked up by name, so its place in Variants does not matter. A
+				// shade the family lacks takes a zero, which keeps every group nine slots wide
+				// whatever the family's variant count.
+				AddShades (colors, mc, DarkShadeNames, alpha, true);
+
+				// a100 is not among the accent names, so it is left out. Families without
+				// accents (Brown, Grey and Blue Grey in the shown table) get three zeros here.
+				AddShades (colors, mc, AccentShadeNames, alpha, true);
 			}
 
 			// A fresh list is built on every call, so callers can change it without touching the
@@ -103,10 +151,11 @@
 			return colors;
 		}
 		/// <summary>
-		/// Unlike OnlyMaterialDarks, this adds no zero padding and no variants past index 9. Each
-		/// family gives at most six entries, and then all plain values follow in table order. With
-		/// the shown tables the result has 19 × 6 + 48 = 162 entries, or 168 with pures, which
-		/// equals the starting capacity.
+		/// Unlike OnlyMaterialDarks, this adds no zero padding and no accent shades. Each family
+		/// gives those of its shades named 400 to 900 that it has, in that order, so at most six
+		/// entries, and then all plain values follow in table order. With the shown tables the
+		/// result has 19 × 6 + 48 = 162 entries, or 168 with pures, which equals the starting
+		/// capacity.
 		/// </summary>
 		public static List <uint> OnlyMaterialDarksAndFluents (byte alpha, bool pures)
 		{
@@ -114,38 +163,31 @@
 
 			if (pures)
 			{
-				colors = new List<uint> (MaterialColors.Count * 6 + 6 + FluentColors.Count);
+				colors = new List<uint> (MaterialColors.Count * DarkShadeNames.Length + 6 + FluentColors.Count);
 
 				// These are the same six pure colors as in OnlyMaterialDarks, but without the
 				// three zero slots, so the family runs start right after them at index 6.
-				colors.Add (ArgbHelper.CreateColor (alpha, 255, 0, 0));
-				colors.Add (ArgbHelper.CreateColor (alpha, 192, 0, 0));
-
-				colors.Add (ArgbHelper.CreateColor (alpha, 0, 255, 0));
-				colors.Add (ArgbHelper.CreateColor (alpha, 0, 192, 0));
-
-				colors.Add (ArgbHelper.CreateColor (alpha, 0, 0, 255));
-				colors.Add (ArgbHelper.CreateColor (alpha, 0, 0, 192));
+				AddPures (colors, alpha);
 			}
 			else
 			{
 				// Without pures, Red's six shades take indices 0 to 5 and the plain values start
 				// at index 114.
-				colors = new List<uint> (MaterialColors.Count * 6 + FluentColors.Count);
+				colors = new List<uint> (MaterialColors.Count * DarkShadeNames.Length + FluentColors.Count);
 			}
 			
-			// Skip(4).Take(6) selects variants 4 to 9, like the indexed loop in OnlyMaterialDarks.
-			// A family shorter than ten variants yields fewer entries here instead of throwing,
-			// which moves every later position in the list.
-			foreach (MaterialColor mc in MaterialColors )
+			// The shades named 400 to 900 are found by name, the same ones OnlyMaterialDarks
+			// takes first. A shade the family lacks is skipped rather than padded, which moves
+			// every later position in the list.
+			foreach (MaterialColor mc in MaterialColors)
 			{
-				colors.AddRange (mc.Variants.Skip (4).Take (6).Select (v => ArgbHelper.CreateColor (alpha, ArgbHelper.Red (v.Color), ArgbHelper.Green (v.Color), ArgbHelper.Blue (v.Color))));
+				AddShades (colors, mc, DarkShadeNames, alpha, false);
 			}
 
 			// Every plain value is appended last, in table order, each rebuilt with the caller's
 			// alpha in the same way as the family variants. With pures set, they occupy indices
 			// 120 to 167.
-			colors.AddRange (FluentColors.Select (rgb => ArgbHelper.CreateColor (alpha, ArgbHelper.Red (rgb), ArgbHelper.Green (rgb), ArgbHelper.Blue (rgb))));
+			colors.AddRange (FluentColors.Select (rgb => Repack (alpha, rgb)));
 
 			return colors;
 		}
@@ -155,8 +197,8 @@
 		/// </summary>
 		static public List <uint> FluentColors;
 		/// <summary>
-		/// The families' fixed order sets the group order in both results. The fixed index ranges
-		/// in both methods rely on each Variants list running in order from index 0.
+		/// The families' fixed order sets the group order in both results. Within a family, both
+		/// methods find shades by their Name, so the order of each Variants list does not matter.
 		/// </summary>
 		static public List <MaterialColor> MaterialColors;
 		/// <summary>
@@ -220,9 +262,9 @@
 			// Every family below has PresentationColorIndex 5, a value neither method in this
 			// class reads.
 			MaterialColors = new List<MaterialColor>();
-			// Sixteen families, Red through Deep Orange, hold fourteen variants each. Indices 0 to
-			// 9 are named 50 to 900, and indices 10 to 13 are named a100 to a700.
-			// OnlyMaterialDarks takes indices 4 to 9 and 11 to 13 from these families.
+			// Sixteen families, Red through Deep Orange, hold fourteen variants each, named 50 to
+			// 900 and then a100 to a700. OnlyMaterialDarks takes the variants named 400 to 900 and
+			// a200, a400 and a700 from these families.
 			MaterialColors.Add (
 				new MaterialColor
 				{
@@ -246,8 +288,8 @@
 						new MaterialColorVariant  {Name = "a700", Color = 0xD50000u}
 					}
 				});
-			// Like every family, Pink keeps its shade order by index, because both methods choose
-			// entries by position rather than by Name.
+			// Like every family, Pink lists its shades from light to dark, though both methods
+			// choose entries by Name, so the order here does not change either result.
 			MaterialColors.Add (
 				new MaterialColor
 				{
@@ -593,9 +635,9 @@
 						new MaterialColorVariant  {Name = "a700", Color = 0xDD2C00u}
 					}
 				});
-			// Brown and the two families after it hold only ten variants, indices 0 to 9.
-			// OnlyMaterialDarks pads each of them with three zeros, and the LINQ path still finds
-			// all six of indices 4 to 9.
+			// Brown and the two families after it hold only ten variants, named 50 to 900.
+			// OnlyMaterialDarks pads each of them with three zeros for the missing accents, and
+			// the mixed list still finds all six shades named 400 to 900.
 			MaterialColors.Add (
 				new MaterialColor
 				{
@@ -615,8 +657,9 @@
 						new MaterialColorVariant  {Name = "900", Color = 0x3E2723u},
 					}
 				});
-			// Grey has ten variants, like Brown. Accent variants added here would need to number
-			// exactly four to keep Grey's group nine slots wide in OnlyMaterialDarks.
+			// Grey has ten variants, like Brown. Any accent variants named a200, a400 or a700
+			// added here fill Grey's accent slots in OnlyMaterialDarks, and missing ones stay zero,
+			// so the group remains nine slots wide.
 			MaterialColors.Add (
 				new MaterialColor
 				{
